The tests pin each game behaviour with a single check and stop there. The distance counter is only followed to its first metre. The game-over text is checked only for a hand-set score of 7, never after a real run. Disarming a bomb is shown to swap the sprite and switch off the collider, but nothing shows that a disarmed bomb really cannot end the game or that clicking it again does nothing. Only one bomb is ever clicked. The suite should cover these outcomes so that regressions in scoring and disarming fail a test instead of slipping through.

Today the suite drives the scenes through the stubbed `SceneManager`. It loads a scene, runs frames, and looks objects up with `GameObject.Find`. Each behaviour gets one probe. `DistanceRisesEverySixtyFirstFrame` sets `CountText.score` to 7, loads the sample scene, and checks that the score is 0 after 59 more frames and that the label reads "移動距離: 1m" one frame later. That shows the reset and the first step. It does not show that the counting repeats, yet the test's own name promises a period.

I extend that test. Sixty more frames must leave the label at one metre, and one frame after that it must read two metres, with `getScore` returning 2. The step to the first metre lands on the 61st frame counted from the load. If the period is 61, the second metre lands on frame 122. That is Load's frame, 59, 1, 60 and 1, which adds up to 122. An implementation that forgot to reset its frame count, or reset it to the wrong value, would reach two metres at the wrong frame and fail here.

The game-over screen is checked only by `GameOverShowsTheDistance`, with a score of 7 set by hand. I turn it into a theory over 0, 7 and 1234. The 7 case is kept exactly as it is, and the other two make sure the label is built from the value and not from a fixed string. The label format now appears in several places, so I give it one small helper, `Distance(int)`, that builds "移動距離: {n}m". The existing literal comparisons then go through it. Each one compares against the same text as before, so no check gets weaker.

The more important gap is that the game-over text is never seen after a real run. `EnemyReachingThePlayerEndsTheGame` already plays one: the player survives Load's frame plus 300, and the game is over after 100 more. The score counts from the scene's start, so 301 frames give at least four steps, at frames 61, 122, 183 and 244. At most 401 frames pass, plus perhaps one for the deferred scene change, and that cannot reach a seventh step at 427. I assert that `CountText.score` lies in 4 to 6 and that the game-over label equals `Distance(CountText.score)`. That ties the score kept during play to the score shown afterwards. I read the static field and not `getScore`, because the game-over test shows that setting `score` is what drives the label.

`BombReachingThePlayerEndsTheGame` gets the same treatment in a sharper form. By the time the game is over, only Load's frame, `Bomb`'s frame and 40 more have passed, 42 in all, which is well short of 61. So the label must read zero metres exactly. I also check that the player is gone once the game-over scene is up. That is probably true of how the stub replaces scenes, since `TitleClickStartsTheGame` already relies on the new scene's objects being the ones `Find` returns.

For that title test I add the matching check that the title object is gone after the click and the frame. It is a cheap and honest sharpening: a click that loaded the game scene on top of the title, or that never left the title, would now fail.

`ClickedEnemyIsDisarmed` already runs 400 frames after the click and checks that the player is still there. Since the run keeps going, the distance must keep going too. 401 frames since the scene began give steps at 61, 122, 183, 244, 305 and 366, so the score is exactly 6. Asserting that shows that disarming an enemy does not freeze or reset the counter.

Now the bombs. `ClickedBombExplodesThenHides` clicks at (-20, 0) first and checks that the sprite is still "bomb". A miss should also leave the bomb armed, so I assert that its collider is still enabled at that point. This is the same property the test later checks is false after a hit. The hit itself is written out inline, along with a two-line comment explaining why clicking the bomb's own position works under the stub. Several new tests need the same move, so I lift it into a `Click(GameObject)` helper and move the explanation onto the helper's summary. The call site then reads `Click(bomb)` and clicks the very same coordinates as before.

Disarming matters because a disarmed bomb should not hurt the player. Nothing tests that yet. I add `ClickedBombCannotEndTheGame`. It repeats the drop from `BombReachingThePlayerEndsTheGame`: the bomb is placed at (0, 2), which that test's comment shows reaches touching distance around step 23. This time the bomb is clicked first. After 40 frames there must be no game-over object and the player must still be found. The click at (0, 2) cannot also land on the player, which sits two units below with a 0.5 radius. The other bombs that `timeOut = 3` keeps spawning start at a height of 5 or more and fall only about 3.2 units in 40 frames, so they stay clear. The chaser needs far longer than 40 frames, as the enemy test shows. So only a disarmed bomb that still collides could end this run.

Next comes a second click on an exploding bomb. The original test runs 19 frames to reach "explode02" and 20 more to hide the bomb. In `ExplodedBombIgnoresFurtherClicks` I click, run 5 frames, click the bomb's current position again, then run 14 frames and expect "explode02", then 20 more and expect it hidden. If the second click were honoured and restarted the explosion, the sprite change would come five frames late and the first assertion would fail. I considered also asserting "explode01" right after the second click. I leave that out because the lines only fix the switch at 19 frames, not that nothing changes before it.

Finally, every other test clicks exactly one bomb, the one `Find` returns first. With `timeOut` at 3 the spawner puts more copies out, and each should react on its own. `EachSpawnedBombExplodesOnItsOwnClick` runs 10 frames after `Bomb` and collects the active bombs from `SceneManager.objects`. `Bombs` already counts that list, and including inactive ones would be wrong here. The test requires the collection to be non-empty, clicks each bomb, and then requires every one to show "explode01" with its collider off. I don't assert how many bombs there are. The spawner test shows the rate does not follow `timeOut` in an obvious way, so any count would be a guess. Overlapping bombs may all explode from one click, and a repeat click on an already exploded bomb must change nothing, so both cases still end in the asserted state.

I keep the new tests inside the frame budgets the existing tests have already shown to be safe. No new test runs longer than the existing ones do under the same conditions, so the chaser and the late bomb spawns cannot interfere. Everything uses calls the file already makes, plus `Assert.Null`, `Assert.InRange`, `Assert.All` and `Assert.NotEmpty` from xUnit and `Where`/`ToList` from the LINQ namespace already imported. No existing assertion is removed or loosened.

@@ -31,6 +31,17 @@
         return GameObject.Find("bomb");
     }
 
+    /// <summary>
+    /// The stub maps screen to world unchanged and hits any collider containing the point, so
+    /// clicking an object's own position hits it.
+    /// </summary>
+    static void Click(GameObject target) => Game.Click(target.transform.position.x, target.transform.position.y);
+
+    /// <summary>
+    /// The distance label as both the running score and the game-over screen show it.
+    /// </summary>
+    static string Distance(int metres) => $"移動距離: {metres}m";
+
     [Fact]
     public void TitleClickStartsTheGame()
     {
@@ -39,6 +50,7 @@
         Game.Click(30, -20);
         Frames(1);
         Assert.NotNull(GameObject.Find("player"));
+        Assert.Null(GameObject.Find("title"));
     }
 
     [Fact]
@@ -64,7 +76,13 @@
         Frames(59);
         Assert.Equal(0, CountText.getScore());
         Frames(1);
-        Assert.Equal("移動距離: 1m", text.text);
+        Assert.Equal(Distance(1), text.text);
+        // The count starts over after each step, so the next metre takes another sixty-one frames.
+        Frames(60);
+        Assert.Equal(Distance(1), text.text);
+        Frames(1);
+        Assert.Equal(Distance(2), text.text);
+        Assert.Equal(2, CountText.getScore());
     }
 
     [Fact]
@@ -95,9 +113,8 @@
         var sprite = () => bomb.GetComponent<SpriteRenderer>().sprite.name;
         Game.Click(-20, 0);
         Assert.Equal("bomb", sprite());
-        // The stub maps screen to world unchanged and hits any collider containing the point, so
-        // clicking the bomb's own position hits it.
-        Game.Click(bomb.transform.position.x, bomb.transform.position.y);
+        Assert.True(bomb.GetComponent<CircleCollider2D>().enabled);
+        Click(bomb);
         Assert.Equal("explode01", sprite());
         Assert.Equal("se1", bomb.GetComponent<AudioSource>().clip.name);
         Assert.False(bomb.GetComponent<CircleCollider2D>().enabled);
@@ -108,6 +125,37 @@
     }
 
     [Fact]
+    public void ExplodedBombIgnoresFurtherClicks()
+    {
+        var bomb = Bomb();
+        var sprite = () => bomb.GetComponent<SpriteRenderer>().sprite.name;
+        Click(bomb);
+        Frames(5);
+        // Had this click restarted the explosion, every change below would come five frames late.
+        Click(bomb);
+        Frames(14);
+        Assert.Equal("explode02", sprite());
+        Frames(20);
+        Assert.False(bomb.activeSelf);
+    }
+
+    [Fact]
+    public void EachSpawnedBombExplodesOnItsOwnClick()
+    {
+        Bomb();
+        Frames(10);
+        var bombs = SceneManager.objects.Where(g => g.name == "bomb" && g.activeSelf).ToList();
+        Assert.NotEmpty(bombs);
+        foreach (var bomb in bombs)
+            Click(bomb);
+        Assert.All(bombs, bomb =>
+        {
+            Assert.Equal("explode01", bomb.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.False(bomb.GetComponent<CircleCollider2D>().enabled);
+        });
+    }
+
+    [Fact]
     public void BombReachingThePlayerEndsTheGame()
     {
         // From rest at gravityScale 1, the stub drops a body 0.001962·n(n+1) in n steps. At n = 23
@@ -115,6 +163,22 @@
         Bomb().transform.position = new Vector3(0, 2, 0);
         Frames(40);
         Assert.NotNull(GameObject.Find("gameover"));
+        Assert.Null(GameObject.Find("player"));
+        // Forty-two frames in the game scene fall short of the first metre.
+        Assert.Equal(Distance(0), GameObject.Find("gameover").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ClickedBombCannotEndTheGame()
+    {
+        // The same drop as above, but the bomb is disarmed first, so it must fall through the
+        // player without a collision.
+        var bomb = Bomb();
+        bomb.transform.position = new Vector3(0, 2, 0);
+        Click(bomb);
+        Frames(40);
+        Assert.Null(GameObject.Find("gameover"));
+        Assert.NotNull(GameObject.Find("player"));
     }
 
     [Fact]
@@ -149,6 +213,10 @@
         Assert.NotNull(GameObject.Find("player"));
         Frames(100);
         Assert.NotNull(GameObject.Find("gameover"));
+        // The run lasted more than 300 frames but no more than about 400, so it covered four to six
+        // metres, and the screen shows exactly that distance.
+        Assert.InRange(CountText.score, 4, 6);
+        Assert.Equal(Distance(CountText.score), GameObject.Find("gameover").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -162,12 +230,17 @@
         Assert.False(chaser.GetComponent<CircleCollider2D>().enabled);
         Frames(400);
         Assert.NotNull(GameObject.Find("player"));
-    }
-
-    [Fact]
-    public void GameOverShowsTheDistance()
-    {
-        CountText.score = 7;
-        Assert.Equal("移動距離: 7m", Load("gameover", "gameover").GetComponent<Text>().text);
+        // The run goes on: 401 frames since the scene began make six whole metres.
+        Assert.Equal(6, CountText.getScore());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(1234)]
+    public void GameOverShowsTheDistance(int metres)
+    {
+        CountText.score = metres;
+        Assert.Equal(Distance(metres), Load("gameover", "gameover").GetComponent<Text>().text);
     }
 }
